The event and news tests mostly stop at the first visit. Nothing checks what a player finds on coming back: an event left half done, a claimed chest or sponsor link after the menu loads again, Emma after a restart, or an event that is already over. The news test also packs list, link and date checks into one case, so an early failure hides the rest, and its region check proves nothing on a German machine. Cover those returns, give each news behaviour its own case, and make the region check independent of the machine. Keep every existing check.

These tests seed the server's record of the player, tap through the menu and read what comes out. That works well for a single visit. What I miss is the second one. The chest test closes the popup and opens it again, but the menu is never reloaded in between, so a claim remembered only by the living menu scene would pass as easily as one that is really recorded.

The sponsor link has the same gap, and it is a little wider. Its test visits twice with the popup still open, checks that 25 coins are paid once, and ends on the list of claimed links. It never closes the popup. If the popup hides `URLCoins` after a visit but offers it again the next time it opens, nothing here notices.

Emma is meant to speak the first time only. The present lines prove that within one session: the popup is closed, opened again, and she stays away. `FIRST_TIME_EVENT` lives in PlayerPrefs, so the promise should also hold after a fresh start of the game. `Restart` is already used by the news test for exactly that, so I can use it here as well; the only preparation is to keep the `Game` in a variable.

The server record can also be in a middle state. The chest and link tests both seed 901 and 902, which means a won event. A player who did one level yesterday is the more ordinary case. With only 901 seeded, I expect the popup to read `Progress: 50%`, to offer no claim button, and to start level 902 on play. The missing claim button is my inference from the claim belonging to a won event; the popup's own code probably hides it until then, and that is worth confirming on the first run.

For the end of the event, the existing case sets the end slightly ahead, opens the popup and waits for it to pass. The other way to meet an ended event is to load the menu when it is already over. With the end at two seconds before now, followed by a reload and a one-second wait, `EventButton` should not be found. I assert first that the button is there before the end is moved, because otherwise a missing entry could come from a broken setup and still look like success.

The news test is the awkward part. It checks order, date, icon, read-more visibility and the last-seen value, then the link, then the restart under another culture, all in one method. If the first headline comparison fails, nothing is learned about the link or the date. These are three behaviours with little shared state beyond opening the news, so I split them into three cases and keep every assertion.

The region check has a quieter fault. It reads the default item's date under whatever culture the machine has, then switches to de-DE, restarts and compares. On a machine already set to de-DE the switch changes nothing, and the comparison can only say that a restart keeps the date. The test looks as if it covers a change of region when there it does not.

I want both ends of the change to be stated. A theory with en-US to de-DE and de-DE to en-US does that. Take a first start on 3 April, and suppose the date were kept as culture-formatted text: en-US writes the month first, as 4/3, and a day-first reading turns that into 4 March, so the comparison fails. Today, on a de-DE machine, that mistake is both written and read day first and passes. With the two rows it is exposed wherever the tests run.

The first culture has to be in place before the `Game` is built, not just before the news is opened. I do not know from these lines whether the default item's date is stored when the menu starts or when the list opens, and setting the culture outside the `using` covers both. The second culture then nests inside the first, and each restores what it found in a `finally`, so a failing assertion still leaves the thread's culture as it was for later tests.

`Printed` takes only a command, which is why the news test repeats the whole capture by hand to invoke a button's handler. I let the capture take an action and keep the command form as a thin call onto it. The existing calls with a command string then read as they do now, and the redirect-and-restore logic exists once. Replacing the command form altogether would force a lambda on the sponsor link checks for no benefit.

The other helpers are small and earn their place by repetition. Seeding done levels happens in three tests once the half-done case exists. Returning to the event means reloading through `GameHandler LoadMainMenu`, which the end-of-event test already sends, and then tapping the button. That helper also asserts that the popup is open, since the checks after it are mostly that a button is absent, and an absent popup would satisfy those for the wrong reason. Opening the news and collecting its items is shared by all three news cases.

For the chest and the link I considered `Restart` in place of a menu reload. The reload is the narrower step and the one already known to make the menu read the server's event data again, so I prefer it there. Emma is different, because her flag is a stored preference and a full restart is what tests it.

After the return the coin totals are worth asserting too. With `coins` taken at the start, the chest case must still show `coins + 150` and the link case `coins + 25`, and the link list must still hold only `EventId`. For the link I also visit once more after returning: it should still open something, while paying nothing. I check only the `OpenURL: ` prefix there, because the full address is already pinned by the two visits before it.

In the read-more case I find the item by its headline instead of by position, so a change in order fails the list test alone. I also assert that its button is active before invoking it, since a handler can be invoked on a hidden button and the present check would not notice. The risk in all of this is that a new case meets behaviour that differs from my reading. If so, that is something to look into in the menu, not a reason to weaken the assertion.

@@ -2,9 +2,10 @@
  * Covers the timed event as the menu shows it: its countdown, its popup, playing its levels,
  * claiming its chest, its sponsor link, its end, and the news list. Tests seed the server's record
  * of the player, such as the event levels done or the event's end time, then tap through the menu
- * and read the host's look text and PlayerPrefs flags. Printed captures standard output around one
- * command, since opening a link prints its address there. Swipe spells a word by brick names so
- * the host's swipe command can trace it.
+ * and read the host's look text and PlayerPrefs flags. Several tests then come back to the menu,
+ * by reloading it or restarting the game, to see that what was done before still counts. Printed
+ * captures standard output around one command or action, since opening a link prints its address
+ * there. Swipe spells a word by brick names so the host's swipe command can trace it.
  */
 using System;
 using System.Globalization;
@@ -34,14 +35,17 @@
         static EventHandler Popup { get { return UnityEngine.Object.FindObjectOfType<EventHandler>(); } }
 
         /// <summary>What the command printed (Application.OpenURL prints its address).</summary>
-        static string Printed(string command)
+        static string Printed(string command) { return Printed(() => Do(command)); }
+
+        /// <summary>What the action printed, for a handler that is invoked without a command.</summary>
+        static string Printed(Action action)
         {
             var output = new StringWriter();
             var console = Console.Out;
-            // Output is redirected only for the one command and restored in finally, even when the
-            // command throws.
+            // Output is redirected only for the one action and restored in finally, even when the
+            // action throws.
             Console.SetOut(output);
-            try { Do(command); } finally { Console.SetOut(console); }
+            try { action(); } finally { Console.SetOut(console); }
             return output.ToString();
         }
 
@@ -62,10 +66,38 @@
             Do("swipe " + string.Join(" ", names));
         }
 
+        /// <summary>Marks event levels done on the server, as if the player had won them before.</summary>
+        static void MarkDone(Game game, params long[] levels) { Player(game).EventLevelsDone.UnionWith(levels); }
+
+        /// <summary>Loads the menu afresh and opens the event, as a returning player does.</summary>
+        static void ComeBackToEvent()
+        {
+            Do("send GameHandler LoadMainMenu");
+            Do("tap EventButton");
+            // Callers go on to check that buttons are absent, which means nothing without a popup.
+            Assert.NotNull(Popup);
+        }
+
+        /// <summary>Opens the news and returns its items in the order shown.</summary>
+        static NewsItem[] OpenNews()
+        {
+            Do("tap NewsButton");
+            return Example.Host.Find("NewsPopup/List").GetComponentsInChildren<NewsItem>();
+        }
+
+        /// <summary>Runs the action with the device's region set to the named culture.</summary>
+        static void InRegion(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            // The finally restores the old culture, so later tests are not affected.
+            try { action(); } finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void TheMenuCountsTheEventDownAndOpeningItShowsItsProgressAndEmmasFirstMessage()
         {
-            using (new Game("MainMenu"))
+            using (var game = new Game("MainMenu"))
             {
                 // The countdown shows days and hours, their unit letters at 80% size.
                 Assert.Contains("EventTime: 2<size=80%>D</size> 23<size=80%>H</size>", Do("look"));
@@ -91,6 +123,12 @@
                 Do("tap CloseButton");
                 Do("tap EventButton");
                 Assert.DoesNotContain("Popup: EmmaPopup", Do("look"));
+
+                // Nor does she speak again after the game has been restarted.
+                game.Restart("MainMenu");
+                Do("tap EventButton");
+                Assert.NotNull(Popup);
+                Assert.DoesNotContain("Popup: EmmaPopup", Do("look"));
             }
         }
 
@@ -126,13 +164,29 @@
         }
 
         [Fact]
+        public void AnEventLeftHalfDoneShowsItsProgressAndPlaysTheLevelStillToDo()
+        {
+            using (var game = new Game("MainMenu"))
+            {
+                MarkDone(game, 901L);
+                Do("tap EventButton");
+                Assert.Contains("Progress: 50%", Do("look"));
+                // The chest is not to be had before the last level is done.
+                Assert.Null(Example.Host.Find("ClaimButton"));
+
+                Do("tap PlayButton");
+                Assert.Equal(902L, UnityEngine.Object.FindObjectOfType<BasePuzzleHandler>().imageInformation.clr.LevelId);
+            }
+        }
+
+        [Fact]
         public void AWonEventsClaimOpensTheChestWithItsCoinsOnce()
         {
             using (var game = new Game("MainMenu"))
             {
                 // Both event levels are marked done on the server, so the event is won without
                 // playing.
-                Player(game).EventLevelsDone.UnionWith(new[] { 901L, 902L });
+                MarkDone(game, 901L, 902L);
                 long coins = Player(game).Coins;
                 Do("tap EventButton");
                 Assert.Contains("EventText: You finished the Spring Fair! Open your chest.", Do("look"));
@@ -155,6 +209,12 @@
                 Do("tap CloseButton");
                 Do("tap EventButton");
                 Assert.Null(Example.Host.Find("ClaimButton"));
+
+                // The claim outlasts the menu it was made in.
+                Do("tap CloseButton");
+                ComeBackToEvent();
+                Assert.Null(Example.Host.Find("ClaimButton"));
+                Assert.Equal(coins + 150, Player(game).Coins);
             }
         }
 
@@ -163,7 +223,7 @@
         {
             using (var game = new Game("MainMenu"))
             {
-                Player(game).EventLevelsDone.UnionWith(new[] { 901L, 902L });
+                MarkDone(game, 901L, 902L);
                 long coins = Player(game).Coins;
                 Do("tap EventButton");
                 Assert.NotNull(Example.Host.Find("URLCoins"));
@@ -176,6 +236,14 @@
                 // A second visit opens the link again but pays nothing, and the event's id appears
                 // once among the claimed links.
                 Assert.Contains("OpenURL: https://example.com/spring-fair", Printed("tap VisitButton"));
+                Assert.Equal(coins + 25, Player(game).Coins);
+                Assert.Equal(new[] { EventId }, Player(game).EventLinksClaimed);
+
+                // Coming back, the link still opens but its coins are offered and paid no more.
+                Do("tap CloseButton");
+                ComeBackToEvent();
+                Assert.Null(Example.Host.Find("URLCoins"));
+                Assert.Contains("OpenURL: ", Printed("tap VisitButton"));
                 Assert.Equal(coins + 25, Player(game).Coins);
                 Assert.Equal(new[] { EventId }, Player(game).EventLinksClaimed);
             }
@@ -203,12 +271,27 @@
         }
 
         [Fact]
-        public void TheNewsListShowsTheServersItemsAndTheDefaultNewestFirstAndReadMoreOpensTheLink()
-        {
-            using (var game = new Game("MainMenu"))
-            {
-                Do("tap NewsButton");
-                var items = Example.Host.Find("NewsPopup/List").GetComponentsInChildren<NewsItem>().ToList();
+        public void AnEventAlreadyOverHasNoEntryWhenTheMenuLoads()
+        {
+            using (var game = new Game("MainMenu"))
+            {
+                // The entry is there while the event runs, so its absence below is due to the end.
+                Assert.NotNull(Example.Host.Find("EventButton"));
+
+                game.Server.EventEnds[EventId] = DateTime.Now.AddSeconds(-2);
+                Do("send GameHandler LoadMainMenu");
+                Do("wait 1");
+                Assert.Null(Example.Host.Find("EventButton"));
+                Assert.Null(Popup);
+            }
+        }
+
+        [Fact]
+        public void TheNewsListShowsTheServersItemsAndTheDefaultNewestFirst()
+        {
+            using (new Game("MainMenu"))
+            {
+                var items = OpenNews();
                 // The default item comes first, followed by the server's items.
                 Assert.Equal(new[] { GameHandler.Get("DefaultNewsHeadline"), "Bonus words pay coins", "The Spring Fair is open", "New rooms to decorate" },
                     items.Select(i => i.Header.text));
@@ -222,29 +305,43 @@
                 // Opening the news stores a last-seen value.
                 Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("LAST_SEEN_NEWS")));
 
-                var output = new StringWriter();
-                var console = Console.Out;
-                Console.SetOut(output);
-                // The button's handler is invoked directly, its output captured as Printed does.
-                try { items[2].ReadMoreButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); } finally { Console.SetOut(console); }
-                Assert.Contains("OpenURL: https://example.com/news/spring-fair", output.ToString());
-
-                // After a change of the device's region the default item keeps its date.
-                var culture = CultureInfo.CurrentCulture;
-                string headline = items[0].Header.text, date = items[0].Date.text;
-                // A German culture changes date formatting; the finally restores the old culture,
-                // so later tests are not affected.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
+            }
+        }
+
+        // Both regions are named, so the machine's own culture does not matter. They order day and
+        // month differently, and each is tried as the first.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void TheDefaultNewsKeepsItsDateWhenTheDevicesRegionChanges(string before, string after)
+        {
+            // The first region is set before the game starts, as the date may be stored that early.
+            InRegion(before, () =>
+            {
+                using (var game = new Game("MainMenu"))
                 {
-                    game.Restart("MainMenu");
-                    Do("tap NewsButton");
-                    var again = Example.Host.Find("NewsPopup/List").GetComponentsInChildren<NewsItem>();
-                    // The default item, found by its headline, shows the same date text under the
-                    // German culture.
-                    Assert.Equal(date, again.First(i => i.Header.text == headline).Date.text);
+                    var first = OpenNews()[0];
+                    string headline = first.Header.text, date = first.Date.text;
+                    InRegion(after, () =>
+                    {
+                        game.Restart("MainMenu");
+                        // The default item is found by its headline.
+                        Assert.Equal(date, OpenNews().First(i => i.Header.text == headline).Date.text);
+                    });
                 }
-                finally { CultureInfo.CurrentCulture = culture; }
+            });
+        }
+
+        [Fact]
+        public void ReadMoreOpensTheLinkOfItsNewsItem()
+        {
+            using (new Game("MainMenu"))
+            {
+                var item = OpenNews().First(i => i.Header.text == "The Spring Fair is open");
+                Assert.True(item.ReadMoreButton.activeSelf);
+                // The button's handler is invoked directly, since other items have such a button too.
+                var button = item.ReadMoreButton.GetComponent<UnityEngine.UI.Button>();
+                Assert.Contains("OpenURL: https://example.com/news/spring-fair", Printed(() => button.onClick.Invoke()));
             }
         }
     }
